Today a channel's volume change (the per-second rate in Volume_Change) can only run all the way to silence or to full volume, and then it ends. There is no way to keep a ramp within a narrower band, for example between 20 % and 60 %. Nor can a ramp swell back and forth, or repeat from its start, without the host program resetting it sample by sample.

A channel should accept a lower and an upper limit for its volume change, both within 0…1. It should also let the caller choose what happens at a limit: stop there, turn round, or start again from the other limit. The defaults must behave exactly as now.

The volume of a channel lives in a Fader. Setting its Value starts a fade to that value over ChangeTime, and FadeStep advances the fade by one sample. On top of that, HandleChanges runs a slower automatic change. When Volume_Change is non-zero, every sample adds Volume_Change divided by the samples per second to the fader's target, Fade_To_Value. The result is clamped: above 1 it becomes 1, below 0 it becomes 0, and in both cases Volume_Change is set to 0, so the ramp is over.

The limits 0 and 1 are hard-coded in those two comparisons, and the only thing that can happen at a limit is stopping. A caller who wants the volume to rise from 0.2 to 0.6 and hold there has to watch the level from outside and clear Volume_Change at the right moment. The same goes for any bounded ramp. A slow swell between two levels, which a stimulation program would reasonably want, needs the caller to flip the sign of Volume_Change at the right sample. HandleChanges is called once per sample from the sample calculation, so no outside caller can do that precisely. The decision has to be made where the per-sample step is taken, which is here.

I want two new numbers per channel, a minimum and a maximum for the volume change, defaulting to 0 and 1. I also want a mode for what happens when the target passes a limit. The modes are: stop (today's behaviour), reverse (stay at the limit and run back towards the other one), and restart (go back to the other limit and run towards this one again). The mode is a small enum next to the StreamEvent delegate in the same namespace, because callers have to name its values when they set it. Stop is the first member and the field's initial value, so an untouched channel keeps today's behaviour.

I considered reusing the existing Volume property's range check and simply clamping to a user limit without any mode. That covers the "hold at 60 %" case but not the swell. Another option is to let Volume_Change carry the direction and have the caller pass a negative rate to go down, which already works. What is missing is the turn at the limit, so the mode is the real feature and the limits are its frame. I also thought about having a ramp-to-target method that works out the rate from a duration. That would quietly overwrite the caller's limits, and the caller can already do that with the limits and the stop mode, so I leave it out.

The comparisons in HandleChanges keep their shape. They stay strict, as today, so a target that lands exactly on a limit carries on for one more sample and is caught on the next. They also stay independent of direction: any target above the maximum counts as having reached the maximum, and any below the minimum as having reached the minimum. With the default limits this is exactly the old pair of tests. That matters for one odd case. ForceVolume does not check its argument, so the fader's target can sit above 1. Today any ramp then snaps it to 1 on the next sample and stops, and that still happens with the defaults. I turn the second if into an else if. With minimum at most maximum, a value that was just clamped to the maximum can no longer be below the minimum, so nothing changes there. It also keeps the restart case from being judged twice in one sample.

What happens at a limit goes into a private helper that takes which limit was reached and returns the new target. For the stop mode it returns the limit and sets the rate to 0, matching the old code. For reverse it returns the limit and gives the rate the sign that points away from it: negative at the maximum, positive at the minimum. I set the sign from the limit rather than negating the current rate. A ramp that starts above a freshly lowered maximum while already heading down would otherwise be turned upwards, and would then hit the maximum again on the next sample. For restart the helper returns the other limit and gives the rate the sign pointing back towards the limit just reached, again chosen from the limit. The size of the rate is kept with Math.Abs in both cases, and Math comes from System, which the file already imports.

Restart sets the fader's Value to the opposite limit. Because setting Value fades over ChangeTime, the volume falls or rises to the start over a tenth of a second rather than jumping. That is what the rest of the class does for every volume change, and it keeps the output free of clicks. While that fade is under way, Fade_To_Value is already the opposite limit, so the ramp carries on from there on the next sample.

The limits need validation. Each must lie in 0…1, like Volume, and the minimum may not exceed the maximum. I throw ArgumentOutOfRangeException with the property's name, as the Volume setter does, and keep its "out of range." text for the plain range error. Checking each limit against the other means a caller moving the band from 0.2…0.4 up to 0.7…0.9 must set the maximum before the minimum. That ordering trap is real, so I add a method that sets both limits at once with a single check. The mode setter rejects values outside the enum, since an integer cast would otherwise drop silently into the stop branch.

Edge cases. If the two limits are equal, the target reaches the limit on the first step beyond it. Stop then ends the ramp there, reverse pins the target at that level, and restart returns the same value, so nothing oscillates wildly. A ramp started with the target outside the band is clamped to the limit it is beyond. With stop or reverse the volume then fades to that limit. With restart it goes to the opposite limit, because reaching a limit from either side counts the same, and I document that on the properties. Reverse and restart never set the rate to 0, so those ramps run until the caller clears Volume_Change. The caller can also watch the sign of Volume_Change to see which way the volume is heading, which the property's comment now says.

Take 1000 samples per second, a rate of 0.5 per second, limits 0.2 and 0.6, and a target at 0.6 with the ramp going up. Today the next target is 0.6005. Nothing checks it against 0.6, and the ramp climbs on to 1 and stops there after about 0.8 seconds. With the new lines in reverse mode, 0.6005 is above the maximum, so the target stays at 0.6 and the rate becomes -0.5. The next sample gives 0.5995, and the volume sweeps down to 0.2 and back up indefinitely. In restart mode the same step sets the target to 0.2 and the rate to +0.5, so the volume fades to 0.2 and climbs again.

With the defaults, take a target of 0.9995 and a rate of 1 per second at 1000 samples per second. Both old and new give 1.0 on the first step, which is not above 1, so the ramp continues. On the next step 1.001 is clamped to 1 and the rate becomes 0. So the default channel, which is how it is constructed for every channel of the generator, behaves exactly as before.

The summaries need updating: the class summary now mentions the volume change, the Volume_Change comment no longer says it only stops at 0 and 1, and the old in-line comment in HandleChanges about clamping to 0…1 becomes false and is rewritten. Nothing in the sample calculation has to change, since it only calls HandleChanges and reads ActualVolume.

A test should pin down the following. The default limits and mode reproduce the stop-at-1 and stop-at-0 behaviour, including the rate dropping to 0. Reverse flips the sign at each limit and keeps the target inside the band. Restart moves the target to the opposite limit with the rate pointing back. Setting a minimum above the maximum, or either limit outside 0…1, throws. Setting both limits together works in either order of narrowing.

@@ -5,8 +5,21 @@
 	public delegate void StreamEvent(SignalGenerator sender);
 
 	/// <summary>
+	/// What a running volume change does when its target reaches one of its limits.
+	/// </summary>
+	public enum VolumeChangeMode
+	{
+		/// <summary>Stay at the limit and end the change (Volume_Change becomes 0).</summary>
+		Stop,
+		/// <summary>Stay at the limit and run back towards the other limit.</summary>
+		Reverse,
+		/// <summary>Fade back to the other limit and run towards this one again.</summary>
+		Restart
+	}
+
+	/// <summary>
 	/// Everything one channel of the generator plays: the base pattern, its three modulations,
-	/// the volume and the TENS pulse state.
+	/// the volume and how it changes over time, and the TENS pulse state.
 	/// </summary>
 	public class GeneratorInformation
 	{
@@ -25,6 +38,9 @@
 
 		private Fader m_Volume;
 		private double m_Volume_Change = 0;
+		private double m_Volume_Change_Minimum = 0;
+		private double m_Volume_Change_Maximum = 1;
+		private VolumeChangeMode m_Volume_Change_Mode = VolumeChangeMode.Stop;
 		private TStatus m_TState;
 		#endregion
 		#endregion
@@ -108,12 +124,65 @@
 		}
 
 		/// <summary>
-		/// Volume change per second.
+		/// Volume change per second. The change runs between Volume_Change_Minimum and
+		/// Volume_Change_Maximum and, at either limit, does what Volume_Change_Mode says; its sign
+		/// shows the direction the volume is heading.
 		/// </summary>
 		public double Volume_Change
 		{
 			get { return m_Volume_Change; }
 			set { m_Volume_Change = value; }
+		}
+
+		/// <summary>
+		/// The lowest volume (0…1) a volume change runs down to. Default 0.
+		/// A target below it counts as having reached it.
+		/// </summary>
+		public double Volume_Change_Minimum
+		{
+			get { return m_Volume_Change_Minimum; }
+			set
+			{
+				if (value > 1 || value < 0)
+				{ throw new System.ArgumentOutOfRangeException("Volume_Change_Minimum", "out of range."); }
+				else if (value > m_Volume_Change_Maximum)
+				{ throw new System.ArgumentOutOfRangeException("Volume_Change_Minimum", "above Volume_Change_Maximum."); }
+				else
+				{ m_Volume_Change_Minimum = value; }
+			}
+		}
+
+		/// <summary>
+		/// The highest volume (0…1) a volume change runs up to. Default 1.
+		/// A target above it counts as having reached it.
+		/// </summary>
+		public double Volume_Change_Maximum
+		{
+			get { return m_Volume_Change_Maximum; }
+			set
+			{
+				if (value > 1 || value < 0)
+				{ throw new System.ArgumentOutOfRangeException("Volume_Change_Maximum", "out of range."); }
+				else if (value < m_Volume_Change_Minimum)
+				{ throw new System.ArgumentOutOfRangeException("Volume_Change_Maximum", "below Volume_Change_Minimum."); }
+				else
+				{ m_Volume_Change_Maximum = value; }
+			}
+		}
+
+		/// <summary>
+		/// What a volume change does at a limit. Default Stop.
+		/// </summary>
+		public VolumeChangeMode Volume_Change_Mode
+		{
+			get { return m_Volume_Change_Mode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(VolumeChangeMode), value))
+				{ throw new System.ArgumentOutOfRangeException("Volume_Change_Mode", "out of range."); }
+				else
+				{ m_Volume_Change_Mode = value; }
+			}
 		}
 
 		public TStatus TState { get { return m_TState; } }
@@ -149,19 +218,57 @@
 			if (m_Volume_Change != 0)
 			{
 				// The change rate is per second, so each sample adds one sample's share of it. The
-				// target is clamped to 0…1, and the change stops there.
+				// target is kept within Volume_Change_Minimum…Volume_Change_Maximum; what happens
+				// at a limit depends on Volume_Change_Mode.
 				double newV = m_Volume.Fade_To_Value + (m_Volume_Change / m_SamplesPerSecond);
-				if (newV > 1)
-				{
-					newV = 1;
+				if (newV > m_Volume_Change_Maximum)
+				{ newV = VolumeChangeLimitReached(true); }
+				else if (newV < m_Volume_Change_Minimum)
+				{ newV = VolumeChangeLimitReached(false); }
+				m_Volume.Value = newV;
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits of the volume change at once, so a new range need not be set in a
+		/// particular order.
+		/// </summary>
+		public void SetVolumeChangeRange(double Minimum, double Maximum)
+		{
+			if (Minimum > 1 || Minimum < 0)
+			{ throw new System.ArgumentOutOfRangeException("Minimum", "out of range."); }
+			if (Maximum > 1 || Maximum < 0)
+			{ throw new System.ArgumentOutOfRangeException("Maximum", "out of range."); }
+			if (Minimum > Maximum)
+			{ throw new System.ArgumentOutOfRangeException("Minimum", "above Maximum."); }
+			m_Volume_Change_Minimum = Minimum;
+			m_Volume_Change_Maximum = Maximum;
+		}
+
+		/// <summary>
+		/// Handles a volume change whose target has passed the maximum (AtMaximum) or the minimum,
+		/// and returns the new target volume.
+		/// </summary>
+		private double VolumeChangeLimitReached(bool AtMaximum)
+		{
+			double Limit = AtMaximum ? m_Volume_Change_Maximum : m_Volume_Change_Minimum;
+			double Other = AtMaximum ? m_Volume_Change_Minimum : m_Volume_Change_Maximum;
+			// The direction away from the limit reached: down from the maximum, up from the minimum.
+			double Away = AtMaximum ? -1 : 1;
+			double Rate = Math.Abs(m_Volume_Change);
+
+			switch (m_Volume_Change_Mode)
+			{
+				case VolumeChangeMode.Reverse:
+					m_Volume_Change = Away * Rate;
+					return Limit;
+				case VolumeChangeMode.Restart:
+					// The fader fades to the other limit over ChangeTime, so the restart does not click.
+					m_Volume_Change = -Away * Rate;
+					return Other;
+				default:
 					m_Volume_Change = 0;
-				}
-				if (newV < 0)
-				{
-					newV = 0;
-					m_Volume_Change = 0;
-				}
-				m_Volume.Value = newV;
+					return Limit;
 			}
 		}
 		#endregion
